The decor set shows nothing at all in two situations: when the requested theme has no matching case, and when that theme's group was never assigned in the inspector. The scene is then left bare with no decoration, which looks broken rather than neutral. I want an optional fallback group that can be assigned per decor set and that is shown whenever no theme group ends up active. It should be hidden again as soon as a theme with an assigned group is requested. Sets that leave the fallback unassigned must behave exactly as they do today.

Today `changeTheme` stores the theme and raises `m_updateSprite`. The next `Update` calls `updateDecors`, which first runs `setInactiveAllDecors` to switch off every assigned group. It then switches on `m_currentTheme` and activates one of the five theme groups, and finally clears the flag. Each case guards its group with a null check, so an unassigned group is simply skipped. The comment inside the switch says it plainly: a theme with no case leaves every group inactive.

That gives two empty outcomes. If a theme value reaches `updateDecors` without a case of its own, no group is activated. If a theme does have a case but its group is unassigned on this particular set, for example a set where `m_campDecors` was never wired up, the null check skips it and again nothing is active. In both cases the deactivation pass has already run, so the result is worse than leaving the previous theme's decor in place: the set is now completely empty. Decor sets are held in an array by the loader, so many of them are probably configured by hand, and a missing reference on one of them is easy to miss.

What I want is an optional sixth reference, `m_defaultDecors`, serialized like the others. Whenever the switch does not activate anything, that group is shown instead. To know whether anything was activated, each case has to report back. Repeating the same "if not null, SetActive(true), remember it" block five times would bloat the switch. So I will add a small private helper, `activateDecors`, that takes a group, returns false when it is null, and otherwise activates it and returns true. Each case becomes `activated = activateDecors(m_xxxDecors);`. The null check and the activation stay together in one place, and the switch stays as readable as it is now.

I considered handling only the missing-case situation by adding a `default:` label to the switch. That would not cover a case whose group is unassigned, and that is the more likely failure in practice. Tracking a single `activated` bool covers both with one check after the switch. It also keeps the `default:` label free in case a future theme needs it. Another option was to skip `setInactiveAllDecors` when nothing matches, so the old theme stays visible. That would show decor for a theme that is no longer current, which is misleading. An explicit, designer-chosen fallback is clearer.

The fallback group also has to be switched off during the general deactivation pass. Otherwise it would stay visible after a later request for a theme that does have a group. So `setInactiveAllDecors` gains one more line with the same null and `activeSelf` guard as the others. The order inside `updateDecors` then still works: everything off, then the matching theme group on, then the fallback on only if nothing else came on. The flag is cleared afterwards exactly as before.

Here is an example. Suppose a set has `m_campDecors` unassigned and the fallback assigned, and `changeTheme(THEME_SCOUT)` is called. Today the next frame deactivates all groups, the SCOUT case finds a null reference and does nothing, and the set ends up empty. With the new lines, `activateDecors(m_campDecors)` returns false, `activated` stays false, and `m_defaultDecors` is activated. If `changeTheme(THEME_AUTUMN)` follows with `m_autumDecors` assigned, the next frame deactivates the fallback along with everything else, `activateDecors` activates the autumn group and returns true, and the fallback stays off. Today that second call already shows the autumn group, and it still does.

Compatibility matters because existing scenes have no value for the new field. Unity will leave it null. Then the final check `!activated && m_defaultDecors != null` is false and the extra line in `setInactiveAllDecors` is skipped. Every existing set therefore behaves exactly as it does now. The public surface is unchanged: `changeTheme` keeps its signature and the loader's array of `MgDecorSet` needs nothing new. The collapsing behaviour where several calls before a frame use the last theme is untouched, since `changeTheme` is not modified.

One edge case is the same GameObject assigned both as a theme group and as the fallback. For its theme, it is deactivated and then reactivated by the case, and `activated` is true, so the fallback step does nothing. For other themes that activate no group of their own, it ends up active through the fallback step. That is consistent and harmless. Another edge case is a set with no groups assigned at all except the fallback. Every theme then shows the fallback, which is what a designer assigning only that reference would expect.

The comments have to follow. The header comment describes deactivating "all five groups" and says only that unassigned groups are skipped, so it needs to mention the optional default group and when it is shown. The comment in the switch saying that a theme with no case leaves every group inactive becomes false and must say that the default decors are used instead. The new field gets a short comment explaining when it appears, because otherwise its purpose is not obvious in the inspector code.

A play-mode test should cover several cases with the fallback assigned. A theme whose group is assigned shows that group alone. A theme whose group is null shows only the fallback. Switching from that state to an assigned theme hides the fallback again. A test with the fallback left null should confirm that the null-group case still leaves every group inactive, as today. The test should also check that `m_updateSprite` is cleared after a single `Update` in every one of these paths.

@@ -1,8 +1,9 @@
 /*
  * Holds one GameObject per theme and shows only the one matching the requested theme. changeTheme
  * only stores the theme and raises a flag. The next Update does the switch: it deactivates all
- * five groups, activates the match, then clears the flag so the work runs once per request.
- * Unassigned groups are skipped.
+ * five groups and the optional default group, activates the match, then clears the flag so the
+ * work runs once per request. Unassigned groups are skipped; when no theme group ends up active,
+ * the default group is shown instead, if one is assigned.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     [SerializeField]
     private GameObject	m_agentDecors;
+
+    // Optional. Shown when the current theme has no case or its group is unassigned.
+    [SerializeField]
+    private GameObject	m_defaultDecors;
 
     private Constants.Themes m_currentTheme;
 
@@ -48,37 +53,47 @@
         setInactiveAllDecors();
 
         /* Set active only current theme decors. */
+        bool activated = false;
         switch(m_currentTheme)
         {
-            // A theme with no case leaves every group inactive.
+            // A theme with no case activates no theme group and falls back to the default decors.
             case Constants.Themes.THEME_AUTUMN:
-                if(m_autumDecors != null) 
-                    m_autumDecors.SetActive(true);
+                activated = activateDecors(m_autumDecors);
                 break;
 
             case Constants.Themes.THEME_SCOUT:
-                if(m_campDecors != null) 
-                    m_campDecors.SetActive(true);
+                activated = activateDecors(m_campDecors);
                 break;
 
             case Constants.Themes.THEME_PIRATE:
-                if(m_desertDecors != null) 
-                    m_desertDecors.SetActive(true);
+                activated = activateDecors(m_desertDecors);
                 break;
 
             case Constants.Themes.THEME_MAGICIAN:
-                if(m_pumpkinDecors != null) 
-                    m_pumpkinDecors.SetActive(true);
+                activated = activateDecors(m_pumpkinDecors);
                 break;
 
             case Constants.Themes.THEME_AGENT:
-                if(m_agentDecors != null) 
-                    m_agentDecors.SetActive(true);
+                activated = activateDecors(m_agentDecors);
                 break;
         }
 
+        /* Nothing shown for this theme: show default decors instead. */
+        if(!activated && m_defaultDecors != null)
+            m_defaultDecors.SetActive(true);
+
 		m_updateSprite = false;
 	}
+
+    // Activate a decor group; returns false when the group is unassigned.
+    private bool activateDecors(GameObject p_decors)
+    {
+        if(p_decors == null)
+            return false;
+
+        p_decors.SetActive(true);
+        return true;
+    }
 
     // Set inactive all decors.
     private void setInactiveAllDecors()
@@ -89,5 +104,6 @@
         if (m_desertDecors != null && m_desertDecors.activeSelf)m_desertDecors.SetActive(false);
         if (m_pumpkinDecors != null && m_pumpkinDecors.activeSelf) m_pumpkinDecors.SetActive(false);
         if (m_agentDecors != null && m_agentDecors.activeSelf)  m_agentDecors.SetActive(false);
+        if (m_defaultDecors != null && m_defaultDecors.activeSelf) m_defaultDecors.SetActive(false);
     }
 }
